Callbacks that wait on a profile refresh can run too early or never run. If a field is requested while a refresh is in flight, the earlier caller's callback is dropped. The later caller's callback fires on a response that lacks its field. Two requests race, and the profile reports itself idle while one is still running. GrantPermission has the same kind of problem: it calls back on a successful login before the profile has been refetched, so checking the new permission inside the callback fails. Every callback should run once, after the data it depends on has arrived.

FacebookProfileData keeps a single `m_refreshCallback` slot. RequestField overwrites that slot every time a field is missing, then starts a new RefreshProfileData coroutine. The comment above the assignment already says so: a second RequestField before the refresh ends replaces the first. So the first caller's callback is simply lost. A caller that waits on it, for example to show a picture once "picture" arrives, never gets an answer.

It is worse than a lost callback, because each RequestField starts its own coroutine. Take a profile with `m_fields` "name,gender,score,permissions". RequestField("picture", A) is followed one frame later by RequestField("cover", B). Today `m_fields` becomes "name,gender,score,permissions,picture" and then "...,picture,cover". Two requests are in flight, and `m_refreshCallback` is B. The first request returns, fetched without "cover". It replaces `m_profile`, sets IsBusy to false and runs B. So B sees a profile without the field it asked for, and A never runs. IsBusy then reads false while the second request is still out. When that one lands, nothing is called back, because the slot was already cleared.

FacebookPlayer.GrantPermission has a matching ordering problem. On a successful login it starts a profile refresh, which its own comment says is there so that later HasPermission calls see the new grants. Then it calls the callback straight away, in the same delegate. The natural thing to do in that callback is call HasPermission for the permission just granted. That still reads the old "permissions" list, so it returns false even though the grant went through.

My plan for the profile data is to allow only one fetch loop at a time and to queue callbacks. `m_refreshCallback` becomes a list, `m_refreshCallbacks`. RequestField adds to that list when the callback is not null, instead of overwriting. GetProfileDataCallback then runs every queued callback through one small helper on both the error path and the success path. On the success path the callbacks still run before ProfileDataDidRefresh, as they do now. The helper copies the list and clears it before invoking anything. A callback that requests yet another field therefore queues for the next refresh instead of being run in the middle of the loop.

RefreshProfileData itself becomes re-entrant. If IsBusy is already true, the new call sets `m_refreshAgain` and waits until IsBusy drops, then ends. It sends no second request. The running call wraps its fetch in a do/while. It clears `m_refreshAgain`, builds the query from the current `m_fields`, waits for the waiter, and loops if someone asked for another fetch in the meantime. Only the last response is handed to GetProfileDataCallback. In the example above, the "cover" request sets `m_refreshAgain` during the first fetch. The response without "cover" is discarded, the query is sent again with both fields, and only then do A and B both run, with IsBusy true the whole time.

I keep RefreshProfileData as the single entry point rather than adding a separate queue API. The reason is that outside code already drives it directly. FacebookManager does `yield return StartCoroutine(m_profile.ProfileData.RefreshProfileData())`, and GrantPermission starts it too. The wait-then-return branch keeps that `yield return` meaningful: the caller still resumes only after a refresh that covers the current fields has finished. When nothing is running, the call behaves as it does today, with one query, one response and the same callbacks and event.

I considered another approach: compare each response's field list with `m_fields` and drop stale responses, while still allowing parallel coroutines. That still sends duplicate requests, and it needs a counter so IsBusy stays true until the last request lands. The single loop is simpler and cannot have two requests in flight.

With a refresh possibly in flight, RequestField can see the same field as missing twice, because HasField looks at the response and the field has not come back yet. The old code would then append the field again, giving "picture,picture" in the query. Now the field is appended only if it is not already an entry of the comma-separated `m_fields`. I check the split entries exactly, not `Contains`, so "gen" is not mistaken for "gender". The empty or null case still sets `m_fields` to the field alone, and the seeding from `m_profile.Keys` above it is unchanged. If the field is already listed, RequestField still starts the refresh, and the callback waits for it like any other.

For GrantPermission, the error path keeps its current behaviour: clear `m_busy`, log the warning, call back. The success path hands off to a small private coroutine on FacebookPlayer. That coroutine yields on the profile refresh started through FacebookManager.Instance, then clears `m_busy` and calls back. The callback therefore sees both the player as not busy and the refreshed permissions, which matches the pattern DoPost already uses. If that refresh fails, GetProfileDataCallback keeps the old profile and the callback still runs, so nobody is left waiting. The comment that says the callback runs after both success and error moves to the error branch. The success branch gets a comment saying its callback waits for the refresh.

A few edge cases remain. The do/while always runs its body, so `response` is definitely assigned before GetProfileDataCallback. Coroutines run on Unity's main thread, and IsBusy is cleared inside GetProfileDataCallback in the same step that ends the loop. So no one can set `m_refreshAgain` after the loop's last check while IsBusy still reads true. A waiter that resumes after a callback has already started a fresh refresh just goes on waiting for that one, which is harmless. Errors keep the previous `m_profile` and skip ProfileDataDidRefresh, as before.

A test should cover several cases. Two RequestField calls in successive frames must produce exactly one query containing both fields, and both callbacks must run once, after data containing both. IsBusy must stay true until that point. Requesting a field already queued must not duplicate it in the query. A GrantPermission callback that calls HasPermission after a successful grant must see the refreshed permission list. The direct `yield return` on RefreshProfileData from FacebookManager must still finish with HasData true after a successful fetch.

@@ -104,24 +104,23 @@
                 m_busy = true;
                 FacebookDelegate<ILoginResult> loginDelegate = result =>
                 {
-                    m_busy = false;
-
                     if (!string.IsNullOrEmpty(result.Error))
                     {
+                        m_busy = false;
                         DebugLog.LogWarning("[FacebookPlayer] GrantPermission Failed. Reason: " + result.Error);
+
+                        // The callback runs after both success and error.
+                        if(callback != null)
+                        {
+                            callback();
+                        }
                     }
                     else
                     {
                         DebugLog.Log("[FacebookPlayer] GrantPermission Succeeded: " + result.RawResult);
                         // Refreshes the profile so that later HasPermission calls see the new
-                        // grants.
-                        FacebookManager.Instance.StartCoroutine(ProfileData.RefreshProfileData());
-                    }
-
-                    // The callback runs after both success and error.
-                    if(callback != null)
-                    {
-                        callback();
+                        // grants. The callback waits for that refresh, so it can already check them.
+                        FacebookManager.Instance.StartCoroutine(RefreshPermissions(callback));
                     }
                 };
 
@@ -141,12 +140,26 @@
                 callback();
             }
         }
+
+        private IEnumerator RefreshPermissions(Action callback)
+        {
+            yield return FacebookManager.Instance.StartCoroutine(ProfileData.RefreshProfileData());
+
+            // Cleared before the callback, so the callback sees the player as not busy.
+            m_busy = false;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 
     public class FacebookProfileData
     {
         private string m_fields;
-        private Action m_refreshCallback;
+        private bool m_refreshAgain;
+        private readonly List<Action> m_refreshCallbacks = new List<Action>();
         private Dictionary<string, object> m_profile;
 
         public FacebookProfileData(Dictionary<string, object> data)
@@ -225,16 +238,28 @@
         {
             if (!HasField(field))
             {
-                // Holds only one pending callback; a second RequestField before the refresh ends
-                // replaces the first.
-                m_refreshCallback = callback;
+                // Keeps every pending callback; they all run once the refresh that includes this
+                // field ends.
+                if (callback != null)
+                {
+                    m_refreshCallbacks.Add(callback);
+                }
                 if (m_fields == null && m_profile != null)
                 {
                     // Seeds the field list from the existing keys so the refetch keeps them. Keys
                     // id and name plus "picture" give "id,name,picture".
                     m_fields = string.Join(",", m_profile.Keys);
                 }
-                m_fields = string.IsNullOrEmpty(m_fields) ? field : m_fields + "," + field;
+                if (string.IsNullOrEmpty(m_fields))
+                {
+                    m_fields = field;
+                }
+                else if (Array.IndexOf(m_fields.Split(','), field) < 0)
+                {
+                    // A field already queued by a refresh in flight is not appended twice.
+                    m_fields = m_fields + "," + field;
+                }
+                // If a refresh is already running, this waits for it and makes it fetch again.
                 FacebookManager.Instance.StartCoroutine(RefreshProfileData());
             }
             else if (callback != null)
@@ -259,17 +284,47 @@
 
         public IEnumerator RefreshProfileData()
         {
+            if (IsBusy)
+            {
+                // A refresh is already running. Asks it to fetch again with the current fields
+                // and waits until it ends, instead of racing it with a second request.
+                m_refreshAgain = true;
+                while (IsBusy)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
             IsBusy = true;
-            // Gives "me?fields=name,gender,score,permissions"; a null m_fields gives "me?fields=".
-            string apiQuery = Id + "?fields=" + m_fields;
-            DebugLog.Log("[FacebookProfileData] RefreshProfileData: " + apiQuery);
-            FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter(apiQuery, HttpMethod.GET, true);
-            while (!apiWaiter.IsDone())
-            {
-                yield return null;
-            }
-
-            GetProfileDataCallback(apiWaiter.GetGraphResponse());
+            IGraphResult response;
+            // Fields requested while a request runs are not in its response, so it fetches again.
+            do
+            {
+                m_refreshAgain = false;
+                // Gives "me?fields=name,gender,score,permissions"; a null m_fields gives "me?fields=".
+                string apiQuery = Id + "?fields=" + m_fields;
+                DebugLog.Log("[FacebookProfileData] RefreshProfileData: " + apiQuery);
+                FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter(apiQuery, HttpMethod.GET, true);
+                while (!apiWaiter.IsDone())
+                {
+                    yield return null;
+                }
+                response = apiWaiter.GetGraphResponse();
+            } while (m_refreshAgain);
+
+            GetProfileDataCallback(response);
+        }
+
+        private void RunRefreshCallbacks()
+        {
+            // Copied first, so a callback that requests another field queues for the next refresh.
+            List<Action> callbacks = new List<Action>(m_refreshCallbacks);
+            m_refreshCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
         }
 
         public override string ToString()
@@ -284,12 +339,7 @@
             {
                 DebugLog.Log("[FacebookProfileData] FB Error: " + response.Error);
                 IsBusy = false;
-
-                if (m_refreshCallback != null)
-                {
-                    m_refreshCallback();
-                    m_refreshCallback = null;
-                }
+                RunRefreshCallbacks();
             }
             else
             {
@@ -305,11 +355,7 @@
                 // Cleared before the callbacks, so they see the data as not busy.
                 IsBusy = false;
 
-                if (m_refreshCallback != null)
-                {
-                    m_refreshCallback();
-                    m_refreshCallback = null;
-                }
+                RunRefreshCallbacks();
 
                 if (ProfileDataDidRefresh != null)
                 {
